The two random-flight buttons do not do what they ask for. `LoadRandomFlights` ignores its `flightNum` argument and always tops the collection up to exactly 12 flights. Loading 10 flights therefore adds 11 the first time and nothing afterwards. Its draw-until-full loop would also never end if fewer distinct routes were free than it wants.

Separately, the arc the window draws in code is set once from the initial Sofia–Paris flight. After a refresh replaces every flight, that arc still shows a route that no longer exists.

Loading should add the requested number of new distinct routes, stopping when none are left. The drawn arc should always show the current first flight.

Today `LoadRandomFlights(int flightNum)` never reads `flightNum`. Its body is a `while (this.Flights.Count <= 11)` loop. On each pass it draws two random airports and adds the pair only when the two differ and `Flights.Contains` reports no equal flight. Whatever the caller passes, the loop stops at 12 flights. The load button passes 10 and the refresh path passes 11, so neither number has any effect.

Take the first click on the load button. The view model starts with one flight, Sofia→Paris, so the old loop adds 11 flights and ends at 12. A second click finds 12 already there and adds nothing. Refresh clears the collection and the same loop refills it to 12, not 11.

The loop's termination also depends entirely on chance. A pass that rolls a self-loop or a duplicate route simply draws again. With 8 airports there are 28 unordered routes, so 12 is reachable. But the loop's only exit is reaching 12 flights. If the target ever exceeded the number of free routes, it would spin forever on the UI thread.

I want the count to be honored and the loop to end by construction rather than by luck. So I will stop sampling blindly and first build the list of routes that are still free. That means every unordered pair of distinct airports, taken with i < j over `Airports`, whose `FlightPath` is not already in `Flights`. I will then pick `Math.Min(flightNum, freeRoutes.Count)` of them with a partial Fisher–Yates shuffle: step i swaps a random element from the tail `[i, Count)` into position i. Each pick is uniform, no route is chosen twice, and the method does exactly as many iterations as flights it adds.

Reusing `Flights.Contains` for the free-route test keeps the existing meaning of "same route". `FlightPath.Equals` treats A→B and B→A as equal and compares airports by reference. Every candidate is built from the very `Airport` instances in `Airports`, so reference comparison gives the right answer. The free list holds only A→B with A earlier in `Airports`. To keep the old randomness of direction, I decide the direction with `random.Next(2)` when a route is picked. `ControlLocation` is symmetric in its endpoints: the longitude midpoint, the larger latitude and the absolute longitude span all ignore order. So direction changes only which end the path figure starts from, not the arc's shape.

The colour is still drawn exactly as before, with three `random.Next(0, 255)` channels on an opaque `SolidColorBrush`. I am not touching that expression, even though it never produces 255. That is a separate matter from the count.

With the new lines, the first load click on the initial one-flight collection has 27 free routes and adds 10, leaving 11 flights. A second click has 17 free routes and adds 10, giving 21. A third has 7 free and adds all 7, reaching the full 28. A fourth has none free and returns immediately. Refresh clears the collection and asks for 11, so it leaves 11 flights instead of 12. These visible differences are exactly what the callers' arguments asked for.

Zero or negative counts need no special guard. `Math.Min` yields zero or a negative bound, the `for` loop does not run, and nothing is added. The earlier code would have filled to 12 regardless. I prefer "ask for nothing, get nothing" over throwing an exception the old code never threw.

The comment above `RefreshFlights` promises "a fresh set of 12 random flights". That becomes false once the count is honored, so it will say the new flights replace the old ones instead of joining them. The comment above the old loop also described the 12-flight target and the 28-route arithmetic. Its replacement keeps the 28-route fact and explains the cap.

The second half of the problem is in the window. `SetupVLDataInCode` reads `model.Flights[0]` once from the constructor and writes it into `pathfigureData` and `quadraticBezierSegment`. Its own comment says later changes to `Flights` do not move the path. After a refresh, `Flights[0]` is some random route, yet the drawn arc still runs Sofia→Paris, a flight that is no longer in the model. The arc is meant to depict the first flight, and after refresh it depicts none.

The natural fix is to redraw whenever the collection changes. `Flights` is an `ObservableCollection<FlightPath>`, so the constructor can subscribe to `CollectionChanged` right after the first draw, with a small handler that calls `SetupVLDataInCode` again. I considered rebinding the path through `LocationsToPathDataConverter` instead. That converter is bound to the view model itself, whose reference never changes, so a binding would not re-evaluate when the collection mutates. The event is the simpler and more direct route.

Once the method runs on every change, it must tolerate an empty collection. `RefreshFlights` calls `Clear()` first, which raises a Reset while `Flights` is empty, and `Flights[0]` would then throw. I will use `FirstOrDefault()`, which is already available through the file's `System.Linq` import, and return without drawing when it is null. The figure keeps its last shape for that instant. The first `Add` in the refill raises another change, and the arc moves to the new first flight. Later adds append at the end, so they redraw the same points harmlessly.

One caveat: the subscription is attached to the collection instance the window sees at construction. The `Flights` setter raises no notification, and nothing in the view model replaces the instance, so this holds for now. The comment in `LoadFlights` said the constructor relies on that flight so that `Flights[0]` exists. That is no longer strictly true once the window copes with an empty list, so I will reword it to say this flight is what the window shows until a refresh replaces it.

A test should pin down several things. With the 8 airports, `LoadRandomFlights(10)` on the fresh view model leaves 11 flights and `RefreshFlights` leaves 11. Repeated loads stop at 28 and then add nothing. No two flights are equal under `FlightPath.Equals`, and no flight joins an airport to itself. `LoadRandomFlights(0)` and a negative count leave the collection unchanged. On the window side, after a refresh the segment's `Point2` equals `model.Flights[0].ArrivalLocation` and `pathfigureData.StartPoint` equals its `DepartureLocation`.

@@ -24,16 +24,29 @@
             model = new MainViewModel();
             this.DataContext = model;
             SetupVLDataInCode();
+            // Redraw whenever flights are loaded or refreshed so the path keeps showing the current
+            // first flight. The view model never replaces this collection instance.
+            model.Flights.CollectionChanged += this.Flights_CollectionChanged;
         }
 
 
         private void SetupVLDataInCode()
         {
-            // Draws only the first flight, once; later changes to Flights do not move this path.
-            var firstFlight = model.Flights[0];
+            // Draws the first flight. It runs again on every change to Flights, so the path follows
+            // whichever flight is first. While Flights is empty (for example between the Clear and
+            // the refill of a refresh) the path keeps its last shape; the next added flight
+            // redraws it.
+            var firstFlight = model.Flights.FirstOrDefault();
+            if (firstFlight == null)
+                return;
             this.pathfigureData.StartPoint = firstFlight.DepartureLocation;
             this.quadraticBezierSegment.Point1 = firstFlight.ControlLocation;
             this.quadraticBezierSegment.Point2 = firstFlight.ArrivalLocation;
+        }
+
+        private void Flights_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SetupVLDataInCode();
         }
 
         private void mappath2_Loaded(object sender, RoutedEventArgs e)
@@ -80,8 +93,8 @@
             // Midpoint of the first two airports (Sofia and Paris): about (45.781, 12.831).
             CenterLocation = new Location { Latitude = (Airports[0].Location.Latitude + Airports[1].Location.Latitude) / 2, Longitude = (Airports[0].Location.Longitude + Airports[1].Location.Longitude) / 2 };
 
-            // The constructor relies on this flight, so Flights[0] exists before the window reads
-            // it.
+            // The window draws the first flight in Flights, so this one is shown until a refresh
+            // replaces it.
             Flights.Add(new FlightPath(Airports[0], Airports[1]) { FlightPathColor = new SolidColorBrush(Color.FromArgb(255, 0, 192, 255)) });
         }
 
@@ -125,25 +138,55 @@
         internal void LoadRandomFlights(int flightNum)
         {
             Random random = new Random();
-            // Keeps drawing until the collection holds 12 flights. Self-loops and duplicate routes
-            // are skipped, so this ends only if at least 12 distinct unordered pairs exist; the 8
-            // airports give 28.
-            while (this.Flights.Count <= 11)
-            {
-                var fromAirport = this.Airports[random.Next(0, this.Airports.Count)];
-                Airport toAirport = this.Airports[random.Next(0, this.Airports.Count)];
+            // Adds flightNum new flights, each on a route not already in Flights. A route joins two
+            // different airports and counts once in either direction, so the 8 airports give 28
+            // routes. When fewer than flightNum routes are free, all of them are added and the call
+            // returns; a zero or negative flightNum adds nothing.
+            var freeRoutes = this.GetFreeRoutes();
+            var count = Math.Min(flightNum, freeRoutes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Partial Fisher-Yates shuffle: take a random route from the not-yet-picked tail.
+                int pick = random.Next(i, freeRoutes.Count);
+                var route = freeRoutes[pick];
+                freeRoutes[pick] = freeRoutes[i];
+                freeRoutes[i] = route;
+
+                var fromAirport = route[0];
+                Airport toAirport = route[1];
+                if (random.Next(2) == 0)
+                {
+                    fromAirport = route[1];
+                    toAirport = route[0];
+                }
                 var randBrush = new SolidColorBrush(Color.FromArgb(255, (byte)random.Next(0, 255), (byte)random.Next(0, 255), (byte)random.Next(0, 255)));
                 var randomFlight = new FlightPath(fromAirport, toAirport) { FlightPathColor = randBrush };
-                if (fromAirport != toAirport && !Flights.Contains(randomFlight))
+                Flights.Add(randomFlight);
+            }
+        }
+
+        /// <summary>
+        /// Lists every pair of different airports whose route is not yet in Flights, each pair once.
+        /// </summary>
+        private List<Airport[]> GetFreeRoutes()
+        {
+            var routes = new List<Airport[]>();
+            for (int i = 0; i < this.Airports.Count; i++)
+            {
+                for (int j = i + 1; j < this.Airports.Count; j++)
                 {
-                    Flights.Add(randomFlight);
+                    if (!this.Flights.Contains(new FlightPath(this.Airports[i], this.Airports[j])))
+                    {
+                        routes.Add(new Airport[] { this.Airports[i], this.Airports[j] });
+                    }
                 }
             }
+            return routes;
         }
 
         internal void RefreshFlights()
         {
-            // Clears first so the refill loop builds a fresh set of 12 random flights.
+            // Clears first so the new random flights replace the old ones instead of joining them.
             this.Flights.Clear();
             this.LoadRandomFlights(11);
         }
